When a product name is entered twice in column A, the checks for quarterly quantities, average quantity, sales amount and sales percentage report the second row as extra or wrong content, exactly as they would a misspelt or unknown product. The person being graded cannot tell that the name is correct and merely repeated, or where its twin is. A repeated product should get its own message saying that it is a repeat and naming the cell where it first appears. The score, location and number of entries stay the same, and unknown names keep today's message.

The four data checks share one pattern. A column A cell whose text is a key in dic has its row compared, and the key is then removed. Any other non-empty text, unless it contains 名 or 列, lands in the else-if branch and produces the message 列為多的或錯誤內容 with -50 and a whole-row location.

That removal is what makes a repeat noticeable at all, and the comment in s5301_02 says so: a second row with the same name misses the dictionary and falls into the extra-row branch. By then, though, the information that the name was valid is gone. dic no longer holds it, so the branch cannot tell a correct name typed twice from one that was never expected, and both get the same text.

The text matters because it is what explains the mark. Someone who reads that a row is extra or wrong and sees a perfectly spelt product in it will probably look for a typo that is not there. Saying that the name is repeated, and where it occurs first, points straight at the real problem.

To tell the two cases apart I need a list of valid names that is not pruned during the scan. s5301_01 already has exactly that list, as a local array of the 19 products. I lift it to a private static readonly field, ProductNames, and let s5301_01 keep its local variable products pointing at it. The order of the entries is untouched, which is essential there because that check walks the array by position.

I consider having each check keep a second dictionary from product name to matched cell. It would work, but it means a declaration, a store beside each removal and a lookup in the branch, four times over. The position of the first occurrence can be recovered from lstCell, which every one of these checks already has in hand, so the extra bookkeeping buys nothing.

I also consider looking for an earlier cell with the same text and skipping the list of names. That gets one case wrong: an unknown label such as 小計 entered twice would have its second row called a repeated product, although it is not a product at all. Testing against ProductNames first keeps such rows on the existing message, both times.

The decision goes into one private helper, ExtraRowResult, which builds the entry for the cell at a given index. The branches currently carry identical copies of a long expression that computes the row location and the text. Adding a second message to each copy would double that, and the four would be easy to let drift. The condition that filters out blank text and headers stays in the else-if of each check, so which cells get reported does not change.

Inside the helper, the search goes over the cells before the current index and accepts a reference by the same loose test the scans use, Contains("A"). I keep that deliberately. The first cell that satisfies it and carries the same text is the cell the scan itself matched against dic, so the message names the row that was actually compared. A stricter column test would be a separate change in behaviour and could disagree with the scan.

Take SCSIcard VL BUS in both A3 and A9. Under the present lines A3 is compared and its key removed, and A9 then yields 產品名稱：【SCSIcard VL BUS】列為多的或錯誤內容, -50, at 5-3-OK=9:9=Type.Missing. Under the new lines A9 yields 產品名稱：【SCSIcard VL BUS】重複，已出現於【A3】欄位, with the same -50 and the same location. If the name turns up a third time in A12, that entry also names A3, since the search starts from the front and stops at the first hit.

Now take 小計 in A21. It is not in ProductNames, so the helper skips the search and returns 產品名稱：【小計】列為多的或錯誤內容 with -50 at 5-3-OK=21:21=Type.Missing, which is what the present expression gives. A product name with a stray trailing space behaves the same way: it is not equal to any listed name, so it remains wrong content rather than a repeat, even when the correct spelling also appears above it.

The helper ends with the old message for every path that finds no earlier cell. For a listed product that should not happen, because a product only reaches the branch once its key has been taken out by an earlier row. It does depend on the names in the field and the keys of the four tables being the same set; if someone later adds a product to the list but not to a table, the fallback still gives a sensible entry instead of failing.

Two comments need attention. The class summary says every check builds its own expected tables, which is no longer quite true once the product list is shared, so it now mentions the read-only list. Nothing writes to that array, so calls can still come in any order. The comment in s5301_02 describes how the location is derived from the reference; that code moves into the helper, and the explanation moves with it, while the part about skipping blank text and headers stays beside the condition it describes.

For callers the entry point is unchanged: Check is still called with an ID and the worksheet node and returns a list of ResultInfo. The only visible difference is the message text for a repeated product in these four checks. Code that displays the message will simply show the better one; whether anything compares the message text literally still has to be checked, though that seems unlikely for a sentence meant for people.

A test should pin the repeated name in each of the four checks, expecting one entry for the second row with the first cell named, -50 and the unchanged location. It should also cover a name entered three times, an unknown label entered twice that keeps the old text in both rows, and the A1 header still producing nothing. For s5301_01, a sheet with all 19 products in order should still return an empty list, which guards the move of the array. The search costs one extra pass over the earlier cells per repeated row, which is negligible for a sheet with a handful of repeats.

@@ -16,11 +16,37 @@
 namespace TORSALIO.SelleVan.Modules.Check5
 {
     /// <summary>
-    /// Stateless: every check builds its own expected tables and result list on each call, so calls
-    /// can come in any order.
+    /// Stateless: every check builds its own expected values and result list on each call, and the
+    /// shared product list is only ever read, so calls can come in any order.
     /// </summary>
     public class Check_S53
     {
+        /// <summary>
+        /// The 19 products of the report, in the order they must have in column A. The tables in
+        /// s5301_02 to s5301_05 use the same names as keys.
+        /// </summary>
+        private static readonly string[] ProductNames = new string[]
+        {
+            "486主機板PCI slot *3 16MB RAM",
+            "486主機板PCI slot *3 32MB RAM",
+            "486主機板VL slot *3 16MB RAM",
+            "486主機板VL slot *3 32MB RAM",
+            "586主機板EISA slot *3 16MB RAM",
+            "586主機板EISA slot *3 32MB RAM",
+            "586主機板EISA slot *7 16MB RAM",
+            "586主機板EISA slot *7 32MB RAM",
+            "586主機板PCI slot *3 16MB RAM",
+            "586主機板VL slot *3 16MB RAM",
+            "586主機板VL slot *3 32MB RAM",
+            "EnhanceIDE PCI BUS",
+            "EnhanceIDE VL BUS",
+            "SCSIcard PCI BUS",
+            "SCSIcard VL BUS",
+            "SuperVGA 1280*1024 PCI BUS 1MB",
+            "SuperVGA 1280*1024 PCI BUS 2MB",
+            "SuperVGA 1280*1024 VL BUS 1MB",
+            "SuperVGA 1280*1024 VL BUS 2MB"
+        };
         /// <summary>
         /// Routes a question ID to its check and hands back that check's results unchanged.
         /// </summary>
@@ -58,6 +84,37 @@
             return lstResult;
         }
         /// <summary>
+        /// Builds the entry for a column-A cell whose text is not, or no longer, an expected
+        /// product. A listed product that already appeared in an earlier cell is reported as a
+        /// repeat of that cell; anything else is reported as extra or wrong content.
+        /// </summary>
+        /// <param name="StartNode"></param>
+        /// <param name="lstCell">the cells being scanned, in tree order</param>
+        /// <param name="index">position of the reported cell in lstCell</param>
+        /// <param name="productname">text of the reported cell</param>
+        /// <returns></returns>
+        private static ResultInfo ExtraRowResult(TORSALIONode StartNode, List<TORSALIONode> lstCell, int index, string productname)
+        {
+            // The location drops the first character of the reference, so "A12" becomes "12:12".
+            string cellname = lstCell[index].attributes.Find(lstCell[index].ByAttrName("r")).value;
+            string row = cellname.Substring(1, cellname.Length - 1);
+            string location = "5-3-OK=" + row + ":" + row + "=Type.Missing";
+            // Only listed products can be repeats; an unknown name stays wrong content however
+            // often it appears.
+            if (Array.IndexOf(ProductNames, productname) >= 0)
+            {
+                // Uses the same column test as the scans, so the first hit is the cell whose row
+                // was compared with the expected data.
+                for (int i = 0; i < index; i++)
+                {
+                    TORSALIOAttribute r = lstCell[i].attributes.Find(lstCell[i].ByAttrName("r"));
+                    if (r != null && r.value.Contains("A") && TORSALIONodeHelper.getFieldValueString(StartNode, r.value) == productname)
+                        return new ResultInfo("產品名稱：【" + productname + "】重複，已出現於【" + r.value + "】欄位", -50, location);
+                }
+            }
+            return new ResultInfo("產品名稱：【" + productname + "】列為多的或錯誤內容", -50, location);
+        }
+        /// <summary>
         /// 檢查產品
         /// </summary>
         /// <param name="StartNode"></param>
@@ -84,27 +141,7 @@
                 // The 19 product names must appear in column A in exactly this order; error counts
                 // column-A cells that hold a known product in the wrong place.
                 int error = 0;
-                string[] products = new string[]{
-"486主機板PCI slot *3 16MB RAM",
-"486主機板PCI slot *3 32MB RAM",
-"486主機板VL slot *3 16MB RAM",
-"486主機板VL slot *3 32MB RAM",
-"586主機板EISA slot *3 16MB RAM",
-"586主機板EISA slot *3 32MB RAM",
-"586主機板EISA slot *7 16MB RAM",
-"586主機板EISA slot *7 32MB RAM",
-"586主機板PCI slot *3 16MB RAM",
-"586主機板VL slot *3 16MB RAM",
-"586主機板VL slot *3 32MB RAM",
-"EnhanceIDE PCI BUS",
-"EnhanceIDE VL BUS",
-"SCSIcard PCI BUS",
-"SCSIcard VL BUS",
-"SuperVGA 1280*1024 PCI BUS 1MB",
-"SuperVGA 1280*1024 PCI BUS 2MB",
-"SuperVGA 1280*1024 VL BUS 1MB",
-"SuperVGA 1280*1024 VL BUS 2MB"
-};
+                string[] products = ProductNames;
                 // productoffset is the index of the next product expected in column A. It moves
                 // forward only when the current cell matches that product.
                 int productoffset = 0;
@@ -244,15 +281,14 @@
                                 lstResult.Add(new ResultInfo("【" + fourvalue + "】欄位" + productname + "的 第四季數量 錯誤，應為：" + prorfour, -50, "5-3-OK=" + fourvalue + "=" + fourvalue));
                             // Removing the matched product means a second row with the same name
                             // misses the dictionary next time. It then falls into the extra-row
-                            // branch below. That branch skips empty text and text containing 名 or
-                            // 列, which keeps the A1 header 產品名稱 out of the report. Its location
-                            // drops the first character of the reference, so "A12" becomes
-                            // "12:12".
+                            // branch below, which reports it as a repeat of the first row. That
+                            // branch skips empty text and text containing 名 or 列, which keeps the
+                            // A1 header 產品名稱 out of the report.
                             if (dic.ContainsKey(productname))
                                 dic.Remove(productname);
                         }
                         else if (productname.Length > 0 && !productname.Contains("名") && !productname.Contains("列"))
-                            lstResult.Add(new ResultInfo("產品名稱：【" + productname + "】列為多的或錯誤內容", -50, "5-3-OK=" + r.value.Substring(1, r.value.Length - 1) + ":" + r.value.Substring(1, r.value.Length - 1) + "=Type.Missing"));
+                            lstResult.Add(ExtraRowResult(StartNode, lstCell, i, productname));
                     }
                 }
                 // Products never seen in column A are still in dic. Each gets its own entry
@@ -340,7 +376,7 @@
                                 lstResult.Add(new ResultInfo("【" + avgvalue + "】欄位 未將數值顯示設定為小數點第二位，並將第三位四捨五入", -50, "5-3-OK=" + avgCol + ":" + avgCol + "=Type.Missing"));
                         }
                         else if (productname.Length > 0 && !productname.Contains("名") && !productname.Contains("列"))
-                            lstResult.Add(new ResultInfo("產品名稱：【" + productname + "】列為多的或錯誤內容", -50, "5-3-OK=" + r.value.Substring(1, r.value.Length - 1) + ":" + r.value.Substring(1, r.value.Length - 1) + "=Type.Missing"));
+                            lstResult.Add(ExtraRowResult(StartNode, lstCell, i, productname));
                     }
                 }
                 // Products left in dic are reported with both the expected name and average,
@@ -420,7 +456,7 @@
                                 dic.Remove(productname);
                         }
                         else if (productname.Length > 0 && !productname.Contains("名") && !productname.Contains("列"))
-                            lstResult.Add(new ResultInfo("產品名稱：【" + productname + "】列為多的或錯誤內容", -50, "5-3-OK=" + r.value.Substring(1, r.value.Length - 1) + ":" + r.value.Substring(1, r.value.Length - 1) + "=Type.Missing"));
+                            lstResult.Add(ExtraRowResult(StartNode, lstCell, i, productname));
                     }
                 }
                 // Leftover products are reported against columns A and G.
@@ -538,7 +574,7 @@
                                 dicpercent.Remove(productname);
                         }
                         else if (productname.Length > 0 && !productname.Contains("名") && !productname.Contains("列"))
-                            lstResult.Add(new ResultInfo("產品名稱：【" + productname + "】列為多的或錯誤內容", -50, "5-3-OK=" + r.value.Substring(1, r.value.Length - 1) + ":" + r.value.Substring(1, r.value.Length - 1) + "=Type.Missing"));
+                            lstResult.Add(ExtraRowResult(StartNode, lstCell, i, productname));
                     }
                 }
                 // Only dic drives the missing-product report, so each missing product appears
